The session list for a player on a map comes back only in whatever order the server replies, so a player with many sessions has to hunt for the latest one. Callers should be able to ask for newest sessions first, while existing calls keep today's order.

GetPlayerSessions splits the reply on '|' and walks the records in that order, so both of its parallel lists follow the server. Neither it nor GetPlayerSessionsForCurrentScene takes anything about ordering. MapPlayersList gets its data through the latter, so a screen that wants the latest session on top would have to reorder the lists itself, and could then only go by session IDs or by formatted label text.

I add an optional newestFirst argument to both methods, false by default, so calls with the present arguments compile and get the present order. Simply reversing the reply would be shorter, but it relies on the server sending oldest first, which nothing here promises. Sorting the finished lists would mean moving IDs and labels in step. Sorting the raw records before the loop avoids that, because the loop then reads plSessions already in the wanted order and the two lists stay aligned.

Take the reply "17:1000|18:3000|16:2000". Today the IDs come out as 17, 18, 16, and they still do when newestFirst is left out. With newestFirst true the records become 18, 16, 17, and the labels follow. Array.Sort is not stable, so equal start times need a rule of their own: "17:1000|18:1000" gives 18 and then 17, since the higher session ID goes first. That assumes numeric session IDs, which is probably safe because callers pass sessions around as integers. An empty reply leaves an empty array, which sorts without trouble, and scene -1 still returns null before any request.

One difference is confined to the new mode: if a start time is malformed, the parse failure inside the comparison surfaces as an InvalidOperationException wrapping the original one. A test should pin down the default order, the descending order with IDs and labels matching by position, the tie rule, and that the current-scene method passes the flag through.

@@ -227,9 +227,9 @@
 		return new List<string>(computerIDs);
     }
     
-    public static List<string>[] GetPlayerSessionsForCurrentScene(int playerID)
-    {
-        return GetPlayerSessions(playerID, SceneID);
+    public static List<string>[] GetPlayerSessionsForCurrentScene(int playerID, bool newestFirst = false)
+    {
+        return GetPlayerSessions(playerID, SceneID, newestFirst);
     }
 	
 	/// <summary>
@@ -292,14 +292,27 @@
 
     /// <summary>
     /// Returns two parallel lists: index 0 holds the session IDs and index 1 holds the display
-    /// labels for the same positions. Returns null for scene -1.
+    /// labels for the same positions. Returns null for scene -1. The order is that of the server
+    /// reply, unless newestFirst asks for descending start time.
     /// </summary>
-    public static List<string>[] GetPlayerSessions(int playerID, int sceneID)
+    public static List<string>[] GetPlayerSessions(int playerID, int sceneID, bool newestFirst = false)
     {
         if (sceneID == -1) return null;
 
         string resPl = DataAccess.GetData("get_player_sessions.php", "map_id=" + sceneID+"&player_id="+playerID);
         string[] plSessions = resPl.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        // The raw records are sorted before the loop, so both lists come out in the same order.
+        // Sessions that start in the same second go by descending session ID.
+        if (newestFirst)
+        {
+            Array.Sort(plSessions, (a, b) =>
+            {
+                string[] sessA = a.Split(":".ToCharArray());
+                string[] sessB = b.Split(":".ToCharArray());
+                int byStart = long.Parse(sessB[1]).CompareTo(long.Parse(sessA[1]));
+                return byStart != 0 ? byStart : int.Parse(sessB[0]).CompareTo(int.Parse(sessA[0]));
+            });
+        }
         string[] ids = new string[plSessions.Length];
         for (int i = 0; i < plSessions.Length; i++)
         {
